KeyHierarchyAdmin can change a key hierarchy but cannot say what state it is in. An operator who wants to know whether a scope lacks a key, or whether the certificate is on this server, has to start an operation that creates keys or replaces the recovery code. We want a read-only check for a tenant that reports the current key encryption key, every certificate that wraps keys with its key count and whether it is on this server with its private key, the scopes without a key, whether an escrow exists, and whether all is in place. Existing operations must behave as before.

The class is described as making and maintaining a hierarchy made of three parts: data keys per scope, a certificate that wraps them, and an escrow of that certificate. Each part can be absent independently of the others. The code already knows how to test for most of these absences, but it only does so in the middle of operations that go on to change something, so the answer never reaches a caller on its own.

ReissueRecoveryCode is the clearest case. It looks up the certificate by thumbprint and throws a SecretKeyUnavailableException if the certificate is null or has no private key. That is exactly the question an operator on a replacement server asks. But when the answer is favourable, the method goes on to Escrow, and by its own comment the old code no longer opens the escrow. Asking the question therefore costs the operator the recovery code they have filed away.

EnsureScopes has the same shape. It selects the manifest scopes for which GetActive returns null, then calls CreateKey for each and returns the names. The list is useful before the fact, for instance to decide whether now is the moment to add keys, yet it only exists once the keys have been created.

CurrentLocator is narrower than it appears. It takes the first active record from GetAll and returns that record's KekLocator. If the rows carry two different locators, it names one and says nothing of the other. A certificate replacement that stops partway probably leaves the rows like that, and nothing in this method would reveal it. A status that reports only the current locator would inherit that blindness.

So I want a public Inspect method taking a tenant id and returning a KeyHierarchyStatus. It reads the key rows once into a list, groups them by locator, and derives both the current locator and the per-certificate entries from that one list. Reading once matters: if the rows were fetched twice while somebody else replaced the certificate, the current locator might not appear among the certificates in the same report.

The grouping uses StringComparer.OrdinalIgnoreCase, because thumbprints are hexadecimal and may differ in case without naming different certificates. For each group I keep the locator, the number of keys, and whether the certificate with its private key is on this server. The count is worth having, since one leftover key and a hundred leftover keys call for different degrees of urgency.

Take a concrete case with five rows, three whose locator ends in AA11 and two whose locator ends in BB22, where the first active row is one of the AA11 rows and only AA11 is in the store. Under the present lines CurrentLocator returns the AA11 locator and that is all anyone learns. Under the new ones Inspect gives the same CurrentLocator, plus two entries: AA11 with a KeyCount of 3 and IsOnThisServer true, and BB22 with a KeyCount of 2 and IsOnThisServer false. IsComplete is false.

For the scopes, suppose the manifest holds "mail" and "payments" and tenant 7 has an active key only for "mail". Today EnsureScopes(7) returns a list with "payments", having created that key on the way. Inspect(7) returns MissingScopes with "payments" and creates nothing, so a second call gives the same answer. Calling EnsureScopes(7) afterwards still creates the key and returns the same single name.

I could write Inspect with its own copies of these conditions, but then the report could drift from what the operations actually require. Instead the tests move into small private helpers that both sides use: FirstActive, FindWithPrivateKey and MissingScopes. ReissueRecoveryCode keeps its thumbprint variable, so the exception still carries the scheme plus thumbprint and the same reason text. CurrentLocator keeps its exception and message for a store without an active row.

One detail in MissingScopes deserves care. The present query is lazy, so each GetActive lookup happens just before the possible creation for that scope. I leave the helper returning an IEnumerable without materialising it, which keeps that interleaving in EnsureScopes as it is. Inspect calls ToList on it, because a status object must be a snapshot and not a query that reruns against the store whenever someone enumerates the property.

An uninitialised database should be an ordinary answer and not an exception. With no rows at all, FirstActive returns null, CurrentLocator in the status is null, Certificates is empty, and every manifest scope is listed as missing. That is why Inspect does not go through the throwing CurrentLocator method. IsComplete tests the locator for null first, so rows that exist but are all inactive do not count as a working hierarchy either.

There are limits I want the names and comments to admit. HasEscrow says only that an escrow can be read; whether it holds the current certificate cannot be established without the recovery code. IsOnThisServer reflects the certificate store and HasPrivateKey, not whether a particular service account may use the key. The rows are read for all tenants while the missing scopes belong to the tenant asked about, and the comment on Inspect says so. What ThumbprintFrom does with a locator of another scheme still has to be checked.

For the callers nothing moves. An admin console constructs KeyHierarchyAdmin with the three stores and null as the last argument, and the constructor stays as it is. Inspect reports through its return value and never touches the progress callback, so that null is harmless here. The two result classes are immutable, with internal constructors, since only this assembly has a reason to build them. They sit beside the admin class because they have no meaning apart from it.

Tests should pin down that Inspect writes nothing: fake stores that record every Add, Update and Write should see none. Beyond that I would cover the empty store, a missing scope, two locators with their counts, locators differing only in case being merged into one entry, a certificate present without its private key, and a missing escrow, each making IsComplete false except the case difference. One further test should confirm that ReissueRecoveryCode still throws with the same text when the private key is absent.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Makes and maintains a database's key hierarchy: one data key per manifest scope, each wrapped by a key
     /// encryption key held in a certificate of the machine store, and that certificate escrowed under a recovery code.
+    /// Also reports which of these parts are in place.
     /// </summary>
     public sealed class KeyHierarchyAdmin
     {
@@ -102,11 +103,8 @@
         public string ReissueRecoveryCode()
         {
             string thumbprint = CertificateKekProvider.ThumbprintFrom(CurrentLocator());
-            X509Certificate2 certificate = _certificateStore.Find(thumbprint);
-            if (certificate == null || !certificate.HasPrivateKey)
-            {
-                throw new SecretKeyUnavailableException(CertificateKekProvider.LOCATOR_SCHEME + thumbprint, "the certificate and its private key are not on this server");
-            }
+            X509Certificate2 certificate = FindWithPrivateKey(thumbprint)
+                ?? throw new SecretKeyUnavailableException(CertificateKekProvider.LOCATOR_SCHEME + thumbprint, "the certificate and its private key are not on this server");
             return Escrow(certificate.Export(X509ContentType.Pkcs12));
         }
 
@@ -117,7 +115,7 @@
         {
             string locator = CurrentLocator();
             var created = new List<string>();
-            foreach (string scope in SecretManifest.Scopes.Where(scope => _keyStore.GetActive(tenantId, scope) == null))
+            foreach (string scope in MissingScopes(tenantId))
             {
                 CreateKey(tenantId, scope, locator);
                 created.Add(scope);
@@ -125,9 +123,36 @@
             return created;
         }
 
+        /// <summary>
+        /// Reports the state of the key hierarchy and changes nothing. The certificates are those of the keys of
+        /// all tenants; the missing scopes are those of the given tenant.
+        /// </summary>
+        public KeyHierarchyStatus Inspect(int tenantId)
+        {
+            // One read, so that the current locator and the certificates describe the same moment.
+            List<SecretKeyRecord> records = _keyStore.GetAll().ToList();
+            List<WrappingCertificateStatus> certificates = records
+                .GroupBy(record => record.KekLocator, StringComparer.OrdinalIgnoreCase)
+                .Select(keys => new WrappingCertificateStatus(
+                    keys.Key,
+                    keys.Count(),
+                    FindWithPrivateKey(CertificateKekProvider.ThumbprintFrom(keys.Key)) != null))
+                .ToList();
+            return new KeyHierarchyStatus(
+                FirstActive(records)?.KekLocator,
+                certificates,
+                MissingScopes(tenantId).ToList(),
+                _escrowStore.Read() != null);
+        }
+
+        private static SecretKeyRecord FirstActive(IEnumerable<SecretKeyRecord> records)
+        {
+            return records.FirstOrDefault(record => record.State == SecretKeyState.Active);
+        }
+
         private string CurrentLocator()
         {
-            SecretKeyRecord active = _keyStore.GetAll().FirstOrDefault(record => record.State == SecretKeyState.Active)
+            SecretKeyRecord active = FirstActive(_keyStore.GetAll())
                 ?? throw new SecretKeyUnavailableException("tenant:1", "no active key row; initialise the key hierarchy first");
             return active.KekLocator;
         }
@@ -144,6 +169,19 @@
             X509Certificate2 certificate = Load(pfx);
             _certificateStore.Add(certificate);
             return certificate;
+        }
+
+        // Null when the certificate is not on this server or is there without its private key.
+        private X509Certificate2 FindWithPrivateKey(string thumbprint)
+        {
+            X509Certificate2 certificate = _certificateStore.Find(thumbprint);
+            return certificate != null && certificate.HasPrivateKey ? certificate : null;
+        }
+
+        // Lazy: each scope is looked up only when the caller reaches it.
+        private IEnumerable<string> MissingScopes(int tenantId)
+        {
+            return SecretManifest.Scopes.Where(scope => _keyStore.GetActive(tenantId, scope) == null);
         }
 
         private static X509Certificate2 Load(byte[] pfx)
@@ -185,4 +223,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// The state of a key hierarchy at the moment it was inspected.
+    /// </summary>
+    public sealed class KeyHierarchyStatus
+    {
+        internal KeyHierarchyStatus(string currentLocator, IReadOnlyList<WrappingCertificateStatus> certificates, IReadOnlyList<string> missingScopes, bool hasEscrow)
+        {
+            CurrentLocator = currentLocator;
+            Certificates = certificates;
+            MissingScopes = missingScopes;
+            HasEscrow = hasEscrow;
+        }
+
+        /// <summary>The current key encryption key; null when there is no active key.</summary>
+        public string CurrentLocator { get; }
+
+        /// <summary>Every certificate that wraps a key; more than one means that some keys are not under the current one.</summary>
+        public IReadOnlyList<WrappingCertificateStatus> Certificates { get; }
+
+        /// <summary>The manifest scopes for which the tenant has no active key.</summary>
+        public IReadOnlyList<string> MissingScopes { get; }
+
+        /// <summary>Whether an escrow exists; which certificate it holds shows only with the recovery code.</summary>
+        public bool HasEscrow { get; }
+
+        /// <summary>Whether every scope has a key, one certificate on this server wraps all keys and an escrow exists.</summary>
+        public bool IsComplete => CurrentLocator != null
+            && Certificates.Count == 1
+            && Certificates[0].IsOnThisServer
+            && MissingScopes.Count == 0
+            && HasEscrow;
+    }
+
+    /// <summary>
+    /// A certificate that wraps data keys, as seen from this server.
+    /// </summary>
+    public sealed class WrappingCertificateStatus
+    {
+        internal WrappingCertificateStatus(string locator, int keyCount, bool isOnThisServer)
+        {
+            Locator = locator;
+            KeyCount = keyCount;
+            IsOnThisServer = isOnThisServer;
+        }
+
+        public string Locator { get; }
+
+        public int KeyCount { get; }
+
+        /// <summary>Whether the certificate is in this server's store together with its private key.</summary>
+        public bool IsOnThisServer { get; }
+    }
 }
